The animated number label owns its UILabel's text completely. Every counting frame, and every Reset, replaces the whole text with the bare formatted number. So a designer cannot show something like "x1,234" or "1,234 Gold" with a single label. Today that takes a second label placed next to it, which drifts out of alignment as the number's width changes. I want optional text before and after the number, kept in every display format including the zero written on reset. When neither is set, the label must look exactly as it does now.

Today Update moves nowNumber toward targetNumber and then picks one branch by numberType. Each branch ends by assigning label.text directly. ByComma uses FormatWithThousands, ByKMB uses FormatLongRounded, Placeholder pads the comma form with the placeholder's leading characters, and None uses ToString. The last branch covers FixedTwelveDigits and Placeholder with an empty placeholder, and writes either eight digits plus "K" or nine digits. Reset also writes the label directly, with "000000000" for FixedTwelveDigits and "0" for everything else. Neither path leaves room for anything else in the text. Whatever a designer types into the UILabel is gone as soon as Awake calls Reset.

I want two public string fields, prefix and suffix, set in the inspector like placeholder and numberType. Every time the component writes the label, the text is prefix, then the formatted number, then suffix. They are plain public fields, matching how targetNumber, duration and placeholder are exposed. The Lua side reads and writes the existing fields through generated accessors, so the new fields will probably only reach Lua once that binding is regenerated. That work is outside this file, and nothing in the current binding breaks because of it.

I am choosing a prefix and a suffix over a single format pattern such as "{0} Gold" passed to string.Format. A pattern is more flexible, but a designer who types a stray brace gets a FormatException thrown from Update every frame. Two literal strings cannot fail that way, and they cover the cases that come up: a multiplier sign in front, a unit behind. A second label beside this one is what people do today, and it is exactly the alignment problem I want to remove.

For the structure, the branching currently lives inline in Update and writes label.text in six separate spots. Putting the affix concatenation into each of those spots would repeat the same code six times and invite a future branch that forgets it. Instead I move the branching into a private FormatNumber(long number) that returns the bare text. Each former assignment becomes a return, and nowNumber becomes the parameter. Update then ends with a single line, label.text = Decorate(FormatNumber(nowNumber)). A small private Decorate(string body) returns prefix + body + suffix. The branch bodies otherwise stay character for character, so the formats themselves cannot change.

Reset keeps its own two literal starting texts. It does not call FormatNumber, and that matters. For Placeholder with a placeholder set, FormatNumber(0) would give the padded form, such as "000,000,000" for a placeholder of that shape. Reset has always written "0" there, and existing behaviour expects "0". So I only wrap Reset's two literals in Decorate, leaving the choice between "000000000" and "0" exactly as it is.

The important edge case is the default, where both fields are null. C# string concatenation treats null operands as empty strings, so Decorate returns the body unchanged. Take ByKMB with a target of 1234567: it still ends at "1.23M". FixedTwelveDigits with a target of 999 still starts at "000000000" and ends at "000000999". None with 1234567 still shows "1234567". No null check is needed in Decorate, and I keep it to one expression.

Here is an example with the fields set. ByComma with prefix "x", counting to 1234: today the label ends at "1,234", and any "x" the designer typed is lost. With the new lines it ends at "x1,234", and each intermediate frame shows "x" before the partial count. Reset on that label writes "x0" instead of "0".

A second example is Placeholder with placeholder "000,000,000", suffix " pts" and a target of 1234. FormatNumber produces "000,001,234" exactly as before, because the padding is computed from the placeholder and the comma form alone. Decorate then appends the suffix, giving "000,001,234 pts". If the affixes were applied before the padding, the Substring length would have to account for them. Applying them afterwards keeps the padding comment in that branch accurate.

One limitation I accept and state plainly: Update returns early while nowNumber equals targetNumber. If prefix or suffix is changed at runtime while the count is idle, the label keeps its old text until the next count step or the next Reset. That matches how numberType and placeholder already behave, since changing them while idle does not redraw either. A forced refresh method would be a separate feature. The task only promises that the affixes appear whenever the component writes the label.

I also leave the existing Placeholder hazard alone. If the comma form is longer than the placeholder, the Substring length goes negative and throws. That is a separate bug, and the affixes do not make it more or less likely because they are added after the padding. The header comment says the number is written "in the format chosen by numberType" and that Reset "returns everything to zero". Both claims become incomplete, because Reset keeps prefix and suffix and only zeroes the counters. I reword it to mention the optional text and say that Reset returns the count to zero while keeping the affixes.

Tests should pin down three things. First, every existing NumberLabelFormatsByItsType case passes unchanged with prefix and suffix left null, which proves the default is untouched. Second, a ByComma label with prefix "x" animated to 1234 ends at "x1,234", and after Reset shows "x0". Third, a FixedTwelveDigits label with suffix " pts" shows "000000000 pts" after Reset and "00001234K pts" after counting to 1234567. That last case covers Reset's FixedTwelveDigits literal going through Decorate and the inner branch of FormatNumber.

The new fields get Chinese summary comments like targetNumber, nowNumber and placeholder, and the two private helpers follow the same style. FormatNumber uses only the extension methods the file already calls on long, FormatWithThousands and FormatLongRounded, plus string.Format. No new import is needed, because the Extension namespace is already in use.

@@ -1,7 +1,8 @@
 /*
  * Counts a UILabel's number from nowNumber toward targetNumber over duration seconds and writes it
- * in the format chosen by numberType; callers set targetNumber and duration directly, and Reset
- * returns everything to zero.
+ * in the format chosen by numberType, wrapped in the optional prefix and suffix text; callers set
+ * targetNumber and duration directly, and Reset returns the count to zero while keeping prefix and
+ * suffix.
  */
 using UnityEngine;
 using Extension;
@@ -23,6 +24,15 @@
     /// 目标数字个数小于当前数字个数的，需要用它补齐
     /// </summary>
     public string placeholder;
+
+    /// <summary>
+    /// 显示在数字前面的文字，例如 "x"；为空时不显示
+    /// </summary>
+    public string prefix;
+    /// <summary>
+    /// 显示在数字后面的文字，例如 " Gold"；为空时不显示
+    /// </summary>
+    public string suffix;
 
     public enum NumberType
     {
@@ -64,38 +74,47 @@
             nowNumber = targetNumber;
         }
 
+        label.text = Decorate(FormatNumber(nowNumber));
+    }
+
+    /// <summary>
+    /// 按 numberType 把数字格式化成不带前后缀的文字
+    /// </summary>
+    private string FormatNumber(long number)
+    {
         if (numberType == NumberType.ByComma)
         {
-            label.text = nowNumber.FormatWithThousands();
+            return number.FormatWithThousands();
         }
         else if (numberType == NumberType.ByKMB)
         {
-            label.text = nowNumber.FormatLongRounded();
+            return number.FormatLongRounded();
         }
         else if (numberType == NumberType.Placeholder && !string.IsNullOrEmpty(placeholder))
         {
-            string currentNumberByComma = nowNumber.FormatWithThousands();
+            string currentNumberByComma = number.FormatWithThousands();
 
             // Leading placeholder characters pad the formatted number to the placeholder's length:
-            // a 7-character placeholder and a 5-character number keep 2 of them.
-            label.text = placeholder.Substring(0, placeholder.Length - currentNumberByComma.Length) + currentNumberByComma;
+            // a 7-character placeholder and a 5-character number keep 2 of them. Prefix and suffix
+            // are added afterwards and do not count toward that length.
+            return placeholder.Substring(0, placeholder.Length - currentNumberByComma.Length) + currentNumberByComma;
         }
         else if (numberType == NumberType.None)
         {
-            label.text = nowNumber.ToString();
+            return number.ToString();
         }
         else
         {
             // FixedTwelveDigits, and Placeholder with an empty placeholder, end here: 12345 shows
             // as 00000012K, and 999 as 000000999.
-            if (nowNumber >= 1000)
+            if (number >= 1000)
             {
-                label.text = string.Format("{0:D8}", nowNumber / 1000) + "K";
+                return string.Format("{0:D8}", number / 1000) + "K";
             }
             else
             {
-                label.text = string.Format("{0:D9}", nowNumber);
-            }     
+                return string.Format("{0:D9}", number);
+            }
         }
     }
 
@@ -110,12 +129,20 @@
             //12位数字时，使用格式化显示
             if (numberType == NumberType.FixedTwelveDigits)
             {
-                label.text = string.Format("{0:D9}", 0);
+                label.text = Decorate(string.Format("{0:D9}", 0));
             }
             else
             {
-                label.text = "0";
+                label.text = Decorate("0");
             }
         }
     }
+
+    /// <summary>
+    /// 给格式化后的数字加上前缀和后缀，为空的部分不显示
+    /// </summary>
+    private string Decorate(string body)
+    {
+        return prefix + body + suffix;
+    }
 }
